The duplicate item dialog plays a notify sound, but nothing silences it when the dialog goes away, so a longer wave file keeps sounding after the cashier has answered. The sound should stop as soon as the dialog closes, however it is closed.

The form hooks Load and Activated and has no handler for the moment it closes. The notify sound is probably started on activation and left to play in the background, so its length is independent of how long the dialog stays open. The class already has ftPlayStop, which calls PlaySound with a null name and SND_PURGE, but nothing ties it to closing. What is needed is that link, not a new way to stop sound.

I attach it to FormClosed. Calling ftPlayStop from the button handlers would leave out the window's own close box, while FormClosed is raised for the buttons, Escape and the close box alike. Dispose is a poorer place: a form shown with ShowDialog is not disposed merely because it closes, so the sound could run on until someone disposes it. FormClosed also comes before ShowDialog returns, so if the sale screen shows the dialog modally, a sound it plays afterwards is not cut off. I still have to check that its ftShowForm call does so.

Take a wave file of three seconds and a cashier who answers after one second. Under the present lines the dialog disappears and the sound goes on for about two more seconds. With the handler in place it ends at about the one second mark. If the sound has already finished, the stop request finds nothing to stop and the close looks the same as today. One side effect is that a null name stops whatever PlaySound is playing for this process, not just this dialog's file. I accept that, because PlaySound normally plays one sound at a time and the notify sound would already have replaced an earlier one.

A failure of the native call should not disturb closing, so the handler stores the exception text in Com.GsErrMessage and lets the close finish. It does not touch the user's answer. The summary above InitializeComponent lists the connected handlers, so it has to mention FormClosed too. A test can hardly hear the sound, but it can close the form by button and by close box and check that the answer is still 1 and 0 respectively; the silence itself needs a manual check with a long wave file.

@@ -540,6 +540,23 @@
         }
 
         /// <summary>
+        /// Stops the notify sound once the dialog has closed. FormClosed is raised for the buttons,
+        /// Escape and the window's close box alike, so no close path leaves the sound playing.
+        /// </summary>
+        private void GdsRepeateFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                ftPlayStop();
+            }
+            catch (Exception ex)
+            {
+                // A failed native call must not disturb closing, so it is only recorded.
+                Com.GsErrMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Disposes the component container when it is set and disposal is explicit, then lets the
         /// base form release its controls.
         /// </summary>
@@ -554,9 +571,9 @@
 
         /// <summary>
         /// Creates and places the labels and buttons, and sets the title text and button captions.
-        /// It also connects the Click, KeyDown, Load and Activated handlers. The confirm button has
-        /// TabIndex 0, so it holds the initial focus, and CenterParent places the dialog over its
-        /// owner.
+        /// It also connects the Click, KeyDown, Load, Activated and FormClosed handlers. The confirm
+        /// button has TabIndex 0, so it holds the initial focus, and CenterParent places the dialog
+        /// over its owner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -677,6 +694,7 @@
             this.Text = "상품 중복 합치기";
             this.Load += new System.EventHandler(this.GdsRepeateFrm_Load);
             this.Activated += new System.EventHandler(this.GdsRepeateFrm_Activated);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.GdsRepeateFrm_FormClosed);
             this.ResumeLayout(false);
         }
 
